Queued outgoing messages already carry an attempt counter and a last-error field in the saved outbox, but nothing in the outbox code ever fills them in. A send that fails leaves the item looking untried unless the caller edits the object and remembers to save the whole queue. The outbox should offer one call, `RecordFailure`, that notes a failed send against a queued item. That call counts the attempt, keeps a short, tidy copy of the error text and persists the queue at once. The UI can then show how often a message has failed and why.

`OutboxItem` declares `Attempts` and `LastError`, and both are serialised into outbox.json with the rest of the item. Within `Outbox`, however, only `Add`, `LoadFiles`, `Remove` and `Save` touch the queue. `Add` builds an item that starts with `Attempts` at 0 and `LastError` at null. `Remove` drops it. No operation records that a send was tried and did not succeed. A caller that wants to keep this information has to mutate the item by hand and then call `Save` itself. If it forgets the save, the counter is lost the next time the app starts, because the constructor reloads the list from disk.

There is also an identity question. `Remove` deliberately matches on `Id` rather than on object reference, so it works even when the caller holds a different instance from the one in `Items`. A hand-written increment on some other instance would not reach the list that `Save` writes. I know of one caller: the main window walks `_outbox.Items.ToList()`, loads the files for each item, and removes the item on success. On that path the instance is the queued one. But the outbox API should not depend on that, just as `Remove` does not.

I want a single method, `RecordFailure(OutboxItem item, string error)`, that follows the same pattern as `Remove`. It finds the queued item by `Id`, raises `Attempts` by one, stores the error text and saves the file. It returns the queued item, so the caller can read the new count from it. It returns null when the item is no longer in the queue. That can happen if it was removed in the meantime, and in that case nothing is changed or saved. Resurrecting a removed item, or throwing, would both be wrong for a best-effort bookkeeping call made from an error path.

I considered letting the method accept an `Exception` instead of a string. Error text comes from many places, though: HTTP status lines, server messages, local I/O failures. A string keeps the method usable from all of them, and the caller can pass `ex.Message` itself. I also considered storing the full text. Error strings from a web API can be a whole response body, and outbox.json is rewritten in full on every change. So I cap the stored text with a public constant, `MaxErrorLength`, set to 500. The UI and tests can then refer to the limit rather than hard-coding it.

Normalising the text belongs in a small private helper next to `SafeName`, which already does the same kind of tidying for file names. The helper returns null for a null, empty or whitespace-only message and trims surrounding whitespace. When the trimmed text is longer than 500 characters, it keeps the first 497 characters and appends "...", so a cut result is exactly 500 characters long. A blank message still counts as an attempt. `Attempts` goes up and `LastError` becomes null, which is honest: the send failed, but there was nothing useful to say about why.

Two examples. Take a fresh item with `Attempts` 0 and `LastError` null. Today, if a send fails with the message "  timeout  ", the item stays at 0 and null both in memory and on disk, unless the caller intervenes. With the new call, `RecordFailure(item, "  timeout  ")` leaves the queued item at `Attempts` 1 and `LastError` "timeout", and outbox.json is rewritten before the method returns. A second call with a 1200-character body gives `Attempts` 2 and a `LastError` of 497 characters from the body followed by "...".

The stored format does not change. Both properties already exist with the same names and types, so files written before this change load exactly as before. Older items simply show 0 and null. I only add documentation comments to the two properties, describing who raises the count and what the error text looks like. The header comment of the file says the outbox rewrites the whole file on every Add and Remove. That sentence becomes incomplete once `RecordFailure` also saves, so I extend it to mention the new call and what it keeps.

Nothing existing changes behaviour. `Add` still creates items with zero attempts. `Remove` still matches on `Id` and saves. `LoadFiles` is untouched. The constructor is unchanged apart from a new constant declared beside the fields. The main window keeps compiling as it is. Wiring it up to call `RecordFailure` in its send loop and to show `Attempts` and `LastError` in the pending-message text is a separate step on the UI side.

Tests should pin several cases. One call raises `Attempts` from 0 to 1 and stores the trimmed message. A fresh `Outbox` built over the same directory reads back the same values, which proves the save happened. A different `OutboxItem` instance with the same `Id` updates the queued item rather than itself. A message of exactly 500 characters is kept whole, while one of 501 characters comes back at 500 characters ending in "...". A whitespace-only message gives null with the count still raised. Finally, calling it after `Remove` returns null and leaves the queue and the file as they were.

One edge case I am accepting: if `Save` throws, for example on a full disk, the in-memory counter has already been raised and the exception propagates. That matches how `Add` and `Remove` behave when their save fails, so the outbox stays consistent in how it reports persistence errors.

@@ -4,7 +4,8 @@
  * folder per item. Loading never throws and falls back to a new object, while saving writes a temp
  * file and then puts it in place of the target. ReadState remembers its path after Load, so Save
  * needs no argument. Outbox loads its list in the constructor and rewrites the whole file on every
- * Add and Remove.
+ * Add and Remove, as well as on every RecordFailure, which counts a failed send against a queued
+ * item and keeps a trimmed copy of its error text.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,14 @@
         public string Text { get; set; }
         public List<string> FilePaths { get; set; } = new List<string>(); // копии файлов в каталоге outbox
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// Number of failed sends so far; Outbox.RecordFailure raises it by one each time.
+        /// </summary>
         public int Attempts { get; set; }
+        /// <summary>
+        /// Text of the most recent failure, trimmed and cut to Outbox.MaxErrorLength characters;
+        /// null until a send fails, or when the last failure gave no text.
+        /// </summary>
         public string LastError { get; set; }
     }
 
@@ -116,6 +124,8 @@
     {
         readonly string _dir;
         readonly string _file;
+        /// <summary>Longest error text kept in OutboxItem.LastError.</summary>
+        public const int MaxErrorLength = 500;
         public List<OutboxItem> Items { get; private set; }
 
         public Outbox(string dir)
@@ -158,6 +168,19 @@
             }).ToList();
         }
 
+        public OutboxItem RecordFailure(OutboxItem item, string error)
+        {
+            // The queued item is found by Id, as in Remove, so a different instance of the same
+            // item still updates the one that is saved. An item no longer queued is left alone,
+            // nothing is saved and null is returned.
+            var queued = Items.FirstOrDefault(i => i.Id == item.Id);
+            if (queued == null) return null;
+            queued.Attempts++;
+            queued.LastError = TrimError(error);
+            Save();
+            return queued;
+        }
+
         public void Remove(OutboxItem item)
         {
             Items.RemoveAll(i => i.Id == item.Id);
@@ -178,5 +201,16 @@
             foreach (var c in Path.GetInvalidFileNameChars()) n = n.Replace(c, '_');
             return string.IsNullOrWhiteSpace(n) ? "file" : n;
         }
+
+        static string TrimError(string error)
+        {
+            // Surrounding whitespace is dropped and a blank text becomes null; a longer text, such
+            // as a whole response body, is cut so that with the trailing "..." it is exactly
+            // MaxErrorLength characters, which keeps outbox.json small.
+            if (error == null) return null;
+            var e = error.Trim();
+            if (e.Length == 0) return null;
+            return e.Length <= MaxErrorLength ? e : e.Substring(0, MaxErrorLength - 3) + "...";
+        }
     }
 }
